The exporter always writes a .pi8 file for every system in the configuration database. When only one or two systems have changed, the user still has to wait for all of them, and every other system's file is overwritten as well. The user should be able to name one or more systems on the command line and get files only for those. Running it with no arguments should work exactly as it does now. If a requested name matches no system in the database, the user should be told which names were not found before the application closes.

Today the worker in MainProc asks DB.SystemInfo for every row with a null filter, sorted by system_name. For each row it builds a DBDataConverter, creates the output folder if needed and writes the .pi8 file. Nothing decides which rows take part, so an export is always all or nothing. The constructor also reads no input besides the registry path and the version of the executable it finds there. The only way to limit the work would be to change the database.

The natural input for a tool that opens no dialog and shuts itself down when done is its command line. I take the names from Environment.GetCommandLineArgs() and skip element 0, which is the executable path. I trim each argument, drop empty ones and remove duplicates with an ordinal comparer, so repeating a name on the command line exports it once. System.Linq is already imported, so Skip, Select, Where, Distinct and ToArray need no new using. I put this in a small helper next to OnReceiveEvent. The constructor calls it on the UI thread right before the delegate is wired and the thread is started. The worker then only reads the array and never parses anything itself.

I filter in C# rather than by building a filter string for DataTable.Select. A system name typed by a user can contain a quote or other characters that the expression syntax treats specially, and that would need escaping. Filtering the already sorted array with Where keeps the system_name order the current code relies on, and the value is compared exactly as ToString() gives it. The existing comment about the null filter stays true, because the Select call itself does not change.

I chose ordinal, case-sensitive matching. The database value is what ends up as both the folder name and the file name. An ignore-case comparison would silently match two rows that differ only in case, and each would be written into what Windows treats as the same folder. Exact matching is predictable. The cost is that a wrongly cased name is reported as not found rather than guessed.

Unknown names must not pass silently, or a typo would look like a successful export. The worker computes the requested names for which no remaining row has that system_name and stores them in a field. A MessageBox shown from the worker thread would have no relation to the window. So I show it in OnReceiveEvent, which the dispatcher captured in the constructor already runs on the UI thread. It appears just before Application.Current.Shutdown(), with the same "Error" caption and OK button as the other messages in the constructor. The field is written before m_dlgMainProc is invoked and read only after BeginInvoke has posted to the dispatcher, so the posting orders the write before the read. Both fields start as empty arrays. The Length checks then need no null handling, and on the no-argument path both stay empty.

With no arguments, m_astrSystemNames is empty and the filter block is skipped. data_rows is then exactly what the null-filter Select returns, m_astrMissingNames stays empty, OnReceiveEvent shows nothing and shuts down as before. Take instead rows SysA and SysB and the command line SysA SysX. Today both SysA.pi8 and SysB.pi8 are written. With the change only SysA\SysA.pi8 is written, and before exit the message reads "System not found in DB: SysX". With the argument sysa against the row SysA, nothing is written and the message lists sysa.

There are some edge cases. If the database holds no systems at all, the existing Count() check still skips the loop, and every requested name is reported as missing. An argument that looks like a switch, such as one starting with a slash, is treated as a system name like any other. It will simply be reported if no such system exists. That is acceptable because the tool defines no switches today. Names with spaces arrive as one argument when quoted, because the runtime splits the command line before GetCommandLineArgs returns. A row whose system_name is DBNull gives an empty string from ToString(). The helper never keeps empty arguments, so such a row can never be selected by name.

The constructor's failure paths do not change. If the registry key, file version or database check fails, the application still shuts down before the helper is reached. So a bad command line can never hide one of those errors. The order is chosen to fit the existing comment: the array is filled before the thread starts, next to the delegate that is wired for the same reason.

The header comment says the worker writes one file per SystemInfo row. That would be false once names are given, so I reword it to cover the optional selection and the end-of-run report. I also comment the two new fields and the skipping of element 0. Nothing that callers in the other N8000 sources use changes. The enum and the two structs at the top stay as they are, and no public name is renamed.

A test should pin down these cases. No arguments must still produce a file for every row. A subset of names must produce only those files, in the existing folder layout of name\name.pi8. Duplicate arguments must produce one file. A case mismatch must produce no file and appear in the message. A mix of known and unknown names must export the known ones and list only the unknown ones.

@@ -2,7 +2,9 @@
  * Reads the install directory from the App Paths registry entry for N8000.exe and checks the file
  * version of ConfigurationSoft.exe found there; if it passes, it opens the configuration database
  * and starts a worker thread. The worker writes one .pi8 file per SystemInfo row, each under its
- * own folder in the common application data directory. When the worker finishes, it calls the
+ * own folder in the common application data directory; when system names are given on the command
+ * line, only the rows with those names are written, and names that match no row are reported
+ * before shutdown. When the worker finishes, it calls the
  * stored delegate, which posts a shutdown onto the UI thread through the dispatcher captured in
  * the constructor. Every other path through the constructor shuts the application down.
  */
@@ -69,6 +71,10 @@
 		Dispatcher m_dspCallback;
 		Action m_dlgMainProc;
 		ConfigDataSet DB;
+		// System names taken from the command line; empty means every SystemInfo row is exported.
+		string[] m_astrSystemNames = new string[0];
+		// Requested names that matched no SystemInfo row, reported on the UI thread before shutdown.
+		string[] m_astrMissingNames = new string[0];
 
 		public Window1()
 		{
@@ -121,6 +127,8 @@
                             MessageBox.Show("Can't connect DB!", "Error", MessageBoxButton.OK);
                             Application.Current.Shutdown();
                         }
+						    // Read on the UI thread before the worker starts, so MainProc only reads it.
+						    m_astrSystemNames = GetRequestedSystemNames();
 						    // Wired before the thread starts so MainProc finds the delegate set
 						    // when it finishes.
 						    m_dlgMainProc += OnReceive;		//Receiveイベントハンドラ設定
@@ -154,7 +162,22 @@
 
 		void OnReceiveEvent()
 		{
+			if (m_astrMissingNames.Length != 0)
+			{
+				MessageBox.Show("System not found in DB: " + String.Join(", ", m_astrMissingNames), "Error", MessageBoxButton.OK);
+			}
 			Application.Current.Shutdown();
+		}
+
+		string[] GetRequestedSystemNames()
+		{
+			// The first element is the path of the executable itself, so it is skipped.
+			return Environment.GetCommandLineArgs()
+				.Skip(1)
+				.Select(arg => arg.Trim())
+				.Where(arg => arg.Length != 0)
+				.Distinct(StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		FileVersionInfo GetExeVersion(String filename)
@@ -179,6 +202,16 @@
 		{
 			// A null filter selects every row, sorted by system_name ascending.
 			DataRow[] data_rows = DB.SystemInfo.Select(null, "system_name");
+			if (m_astrSystemNames.Length != 0)
+			{
+				// Names are compared exactly as stored in system_name; the sort order is kept.
+				data_rows = data_rows
+					.Where(row => m_astrSystemNames.Contains(row["system_name"].ToString(), StringComparer.Ordinal))
+					.ToArray();
+				m_astrMissingNames = m_astrSystemNames
+					.Where(name => !data_rows.Any(row => String.Equals(row["system_name"].ToString(), name, StringComparison.Ordinal)))
+					.ToArray();
+			}
 			if( data_rows.Count() != 0 )
 			{
 				foreach (DataRow data_row in data_rows)
